In the forest shop, the purchase dialog and the list rows load the same item icon through separate code that behaves differently, and neither checks that a finished load still matches what is on screen. A slow icon can land on a row that has moved on to another item, or on a closed dialog.

Both should follow one rule. Late icons are ignored. A previous item's picture is hidden until the right one arrives. Id 0 requests nothing. The rarity frame appears only when the item's template is known. Everything else about opening and using these views stays unchanged.

The dialog and the row each have their own `LoadAtlas`, and each has private copies of the helpers that set a label's text and a sprite's enabled flag, atlas and name. The helpers do the same thing in both classes. The two loading methods do not, and that is where the need comes from: two views present the same item by slightly different rules, and both leave the same hole around the asynchronous callback.

The differences are easy to state. The dialog returns early when the template id is 0, while the row formats whatever id it has and requests an icon, so an entry with id 0 asks for `00000000`. The dialog looks the template up before loading and the callback captures that result. The row's callback reads `TmItemInfo` when it runs, so the rarity it applies belongs to whatever the row holds at that moment, not to the icon that was requested.

The hole is that neither callback asks whether its result is still wanted. Both return on a null bundle or an error, and otherwise write straight into `ItemIcon` and `RarityIcon`. The load finishes at some later point, and by then the view may have been initialised with another item or destroyed. The dialog is the likelier victim of the second case, since a player can answer it quickly. Writing to a destroyed sprite probably raises a missing reference error inside the callback, depending on what the sprite's setters touch.

Take a row initialised with item 255 and then again with item 256, where the second icon arrives first. The keys are `000000ff` and `00000100`. Today the row briefly shows 256 correctly, and then the late callback for 255 replaces the atlas and sprite name with those of `000000ff`. Because the rarity comes from `TmItemInfo`, the frame still carries the rarity of 256. The player sees the name of one item, the picture of another and a frame that matches only the name.

With the new rule, `LoadItemIcon` records the id in `currentIconId` before anything else. When the callback for 255 runs, `currentIconId` is 256, the captured `itemTemplateId` is 255, and the callback returns without touching a sprite. The result no longer depends on which load finishes first. If the icon for 255 arrives first it is equally unwanted and equally ignored, and the one for 256 is applied when it comes.

I compare ids and do not number the requests. If a view goes from 255 to 256 and back to 255, the first callback for 255 carries exactly the picture that is wanted again, so accepting it is right and even a little quicker. A counter would throw it away and wait for the second. Two successful callbacks for one id simply write the same atlas and name twice.

Dropping late results does not cover a failed load on a reused view. Suppose 255 has loaded and 256 then fails. At present the error branch leaves the icon alone, so the picture of 255 stays under the name of 256 with the rarity frame hidden. I therefore also track `loadedIconId`, the id whose picture is actually on the sprite. When the view turns to a different item, that picture is hidden and the field goes back to 0, and a successful load switches the sprite on again.

The condition for hiding includes `loadedIconId != 0` on purpose. On a fresh view nothing has been loaded yet, and whatever the prefab puts in `ItemIcon` should stay there while the first icon loads, as it does now. Turning to the same id again also leaves the picture visible, so refreshing a row does not make its icon flicker. Only the rarity frame goes off until the callback, which is already the case.

The rarity frame has a smaller version of the same fault. Both callbacks enable it on any successful load and set its sprite name only when a template is present. Without a template the frame appears with whatever name was there before, which on a reused row is the previous item's rarity. Enabling the frame inside the template check closes that. A templateless item then shows its picture with no frame, which is a visible difference and belongs to what is asked.

For the destroyed case the callback starts with `this == null`. That looks odd in plain C#, but Unity overloads the comparison for its objects so that it is true once the component has been destroyed, and these views are created as components. The lambda already captures the instance through the helper calls, so the check extends no lifetime. It has to come before the sprites are touched, and placing it with the id comparison at the top does that.

I considered repairing the two methods separately. That would mean writing the same two fields, the same hiding step and the same guard twice, in code that has already drifted apart once. A static helper would need the sprite lookup and the state passed in. An abstract `ForestShopItemView` between `MCView` and the two classes holds the state where it belongs and gives the four shared helpers one home. They become protected there, while the fields stay private because no derived class has a reason to write them.

Each view still supplies its own template. The row passes `TmItemInfo`, which it has just taken from its record. The dialog looks its template up by id, and I keep that lookup because I have not established that the record's template is always the same object. It is skipped for id 0, as it is today. Once the template is an argument, the callback uses the one that belongs to the requested icon in both views.

Callers should notice nothing in the interface. `ScreenMgShop` creates the dialog and calls `Init` with a row, calls `Init` on rows with a record and a tab, and reads `TmItemInfo` for its item count limit. All of that keeps its name and signature. The click handlers stay private methods of the dialog and only sit earlier in its body. For a first load that succeeds with a known template, the atlas, sprite name and frame name are the ones set today.

A test should hold the load callbacks and release them by hand. Releasing 256 and then 255 must leave `00000100` on the icon with the rarity of 256. Failing 256 after 255 has loaded must leave the icon disabled, and a later success must enable it. An id of 0 must issue no request from either view, a null template must leave the frame hidden, and a callback released after the view is destroyed must return quietly.

@@ -4,7 +4,8 @@
  * the list, creates a ScreenMgShop once and picks its opening tab. Each row keeps its shop record
  * in Ro and derives price, balance, ownership and use state from it and from the shared
  * ForestData. Rows report taps through OnBuy and OnSet. The dialog reads a row's record and price
- * to show the balance before and after paying.
+ * to show the balance before and after paying. Dialog and row share ForestShopItemView, which
+ * fills labels and sprites by name and keeps the icon in step with the item being shown.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 using MIRORIA.Net;
 
 
-public class DialogMpItemSaleCheck : MCView
+public class DialogMpItemSaleCheck : ForestShopItemView
 {
 	public Action OnYes;
 	public Action OnNo;
@@ -31,7 +32,9 @@
 		// helpers silently skip keys the dictionaries lack.
 		InitInternalSprite();
 		InitInternalSysFontLabel();
-		LoadAtlas(item.Ro.ItemTemplateId);
+		// An id of 0 stands for no item, so the template table is not asked about it.
+		int itemTemplateId = item.Ro.ItemTemplateId;
+		LoadItemIcon(itemTemplateId, itemTemplateId != 0 ? MIRORIAApp.ItemTemplateManager.Get<Tm_item_info>().Get(itemTemplateId) : null);
 
 		SetSysLabelText("PGM_ItemName", item.Ro.ItemName);
 		SetSysLabelText("PGM_MpBefore", ForestData.Info.Point.ToString());
@@ -49,26 +52,76 @@
 		SetSysLabelText("PGM_Button2", Localization.Localize("FOREST_027"));
     }
 
-	private void LoadAtlas(int itemTemplateId)
-	{
-		// The rarity frame stays hidden unless the icon bundle loads. A template id of 0 returns
-		// here with the frame still hidden and no icon requested.
+	private void OnClickYes()
+	{
+		if (OnYes != null)
+        {
+			OnYes();
+        }
+	}
+	private void OnClickNo()
+	{
+		if (OnNo != null)
+        {
+			OnNo();
+        }
+	}
+}
+
+/// <summary>
+/// Common part of the forest shop views that present a single item: the icon with its rarity
+/// frame, and the helpers that fill labels and sprites by name.
+/// </summary>
+public abstract class ForestShopItemView : MCView
+{
+	/// <summary>
+	/// Template id of the item the view should show now. Icons arriving for other ids are dropped.
+	/// </summary>
+	private int currentIconId;
+
+	/// <summary>
+	/// Template id whose picture ItemIcon carries, or 0 while no loaded picture is shown.
+	/// </summary>
+	private int loadedIconId;
+
+	/// <summary>
+	/// Loads the icon of the given item and shows it with the rarity frame of its template. The
+	/// template may be null, in which case the icon is shown without a frame.
+	/// </summary>
+	protected void LoadItemIcon(int itemTemplateId, Tm_item_info_list itemInfo)
+	{
+		currentIconId = itemTemplateId;
+
+		// The picture of another item is hidden right away, so it cannot stay under the new name
+		// while the load runs or after it fails. Before the first load the prefab's icon is kept.
+		if (loadedIconId != 0 && loadedIconId != itemTemplateId)
+		{
+			SetSpriteEnabled("ItemIcon", false);
+			loadedIconId = 0;
+		}
+
+		// The rarity frame stays hidden unless the icon bundle loads and the template is known. A
+		// template id of 0 returns here with the frame still hidden and no icon requested.
 		SetSpriteEnabled("RarityIcon", false);
 		
 		if (itemTemplateId == 0)
 		{
 			return;
 		}
-		
-		Tm_item_info_list itemInfo = MIRORIAApp.ItemTemplateManager.Get<Tm_item_info>().Get(itemTemplateId);
 		
 		// Eight-digit lowercase hex of the id, so 255 becomes 000000ff. It is both the asset key
 		// and the sprite name inside the loaded atlas.
 		string strId = itemTemplateId.ToString("x8");
 		
-		// The callback runs when loading completes. On a null bundle or an error, the icon is left
-		// as it was and the rarity frame stays disabled.
+		// The callback runs when loading completes, which can be after the view was destroyed or
+		// given another item; such a late result is dropped. On a null bundle or an error, the icon
+		// is left as it was and the rarity frame stays disabled.
 		MIRORIAApp.IconAssetManager.Load(strId, (UnityEngine.Object bundle, bool isError) => {
+			
+			if (this == null || currentIconId != itemTemplateId)
+			{
+				return;
+			}
 			
 			if (bundle == null || isError)
 			{
@@ -77,32 +130,23 @@
 			
 			SetSpriteAtlas("ItemIcon", (bundle as GameObject).GetComponent<UIAtlas>());
 			SetSpriteName("ItemIcon", strId);
-			SetSpriteEnabled("RarityIcon", true);
+			SetSpriteEnabled("ItemIcon", true);
+			loadedIconId = itemTemplateId;
 			
 			if (itemInfo != null)
 			{
 				SetSpriteName("RarityIcon", "ItemIcon_" + itemInfo.rarity.ToString());
+				SetSpriteEnabled("RarityIcon", true);
 			}
 		});
 	}
 
-	private void OnClickYes()
-	{
-		if (OnYes != null)
-        {
-			OnYes();
-        }
-	}
-	private void OnClickNo()
-	{
-		if (OnNo != null)
-        {
-			OnNo();
-        }
-	}
-
 	// 便利メソッド群
-	private void SetSysLabelText(string key, string text)
+
+	/// <summary>
+	/// システムフォントのラベルにテキストを設定する
+	/// </summary>
+	protected void SetSysLabelText(string key, string text)
 	{
 		// Missing keys are ignored, so a prefab without a given label or sprite just shows nothing
 		// for it. The sprite helpers below follow the same rule.
@@ -114,7 +158,10 @@
 		SysFontLabels[key].Text = text;
 	}
 	
-	private void SetSpriteEnabled(string key, bool flag)
+	/// <summary>
+	/// スプライトの表示切り替え
+	/// </summary>
+	protected void SetSpriteEnabled(string key, bool flag)
 	{
 		if (Sprites.ContainsKey(key) == false)
 		{
@@ -124,7 +171,10 @@
 		Sprites[key].enabled = flag;
 	}
 	
-	private void SetSpriteAtlas(string key, UIAtlas atlas)
+	/// <summary>
+	/// スプライトのアトラスを設定する
+	/// </summary>
+	protected void SetSpriteAtlas(string key, UIAtlas atlas)
 	{
 		if (Sprites.ContainsKey(key) == false)
 		{
@@ -134,7 +184,10 @@
 		Sprites[key].atlas = atlas;
 	}
 	
-	private void SetSpriteName(string key, string name)
+	/// <summary>
+	/// スプライトの画像を変更する
+	/// </summary>
+	protected void SetSpriteName(string key, string name)
 	{
 		if (Sprites.ContainsKey(key) == false)
 		{
@@ -145,7 +198,7 @@
 	}
 }
 
-public class ListItemMpItemList : MCView
+public class ListItemMpItemList : ForestShopItemView
 {
 	/// <summary>
 	/// Raised by OnClickSet and OnClickUse with this row as argument, so a listener can read Ro and
@@ -202,7 +255,7 @@
 		SetSpriteEnabled("Plane", (ForestData.Info.Level >= Ro.LimitLevel && Ro.ShopItemId != 0 && MIRORIAApp.LocalData.ShopBadgeData.IsAlready(Ro.ShopItemId) == false && ForestData.IsUseItem(Ro.ItemTemplateId) == false));
 		SetSysLabelText("Label_Use", Localization.Localize("FOREST_021"));
 		SetSpriteActive("LockIcon", ForestData.Info.Level < Ro.LimitLevel);
-		LoadAtlas();
+		LoadItemIcon(Ro.ItemTemplateId, TmItemInfo);
 		UpdateItem();
     }
 
@@ -368,57 +421,18 @@
 		return ((ForestData.Info.UseItemTemplateId0 == Ro.ItemTemplateId) || (ForestData.Info.UseItemTemplateId1 == Ro.ItemTemplateId) || (ForestData.Info.UseItemTemplateId2 == Ro.ItemTemplateId));
 	}
 
-	private void LoadAtlas()
-	{
-		SetSpriteEnabled("RarityIcon", false);
-		
-		string strId = Ro.ItemTemplateId.ToString("x8");
-		
-		// TmItemInfo is read when the callback runs, so the rarity frame uses whatever template is
-		// held at that time.
-		MIRORIAApp.IconAssetManager.Load(strId, (UnityEngine.Object bundle, bool isError) => {
-			
-			if (bundle == null || isError)
-			{
-				return;
-			}
-			
-			SetSpriteAtlas("ItemIcon", (bundle as GameObject).GetComponent<UIAtlas>());
-			SetSpriteName("ItemIcon", strId);
-			SetSpriteEnabled("RarityIcon", true);
-			
-			if (TmItemInfo != null)
-			{
-				SetSpriteName("RarityIcon", "ItemIcon_" + TmItemInfo.rarity.ToString());
-			}
-		});
-	}
-	
 	// 便利メソッド
 	
 	/// <summary>
-	/// システムフォントのラベルにテキストを設定する
-	/// </summary>
-	private void SetSysLabelText(string key, string text)
+	/// システムフォントのラベル表示切り替え
+	/// </summary>
+	private void SetSysLabelEnabled(string key, bool flag)
 	{
 		if (SysFontLabels.ContainsKey(key) == false)
 		{
 			return;
 		}
 		
-		SysFontLabels[key].Text = text;
-	}
-	
-	/// <summary>
-	/// システムフォントのラベル表示切り替え
-	/// </summary>
-	private void SetSysLabelEnabled(string key, bool flag)
-	{
-		if (SysFontLabels.ContainsKey(key) == false)
-		{
-			return;
-		}
-		
 		SysFontLabels[key].enabled = flag;
 	}
 	
@@ -433,45 +447,6 @@
 		}
 		
 		Sprites[key].gameObject.SetActive(flag);
-	}
-	
-	/// <summary>
-	/// スプライトの表示切り替え
-	/// </summary>
-	private void SetSpriteEnabled(string key, bool flag)
-	{
-		if (Sprites.ContainsKey(key) == false)
-		{
-			return;
-		}
-		
-		Sprites[key].enabled = flag;
-	}
-	
-	/// <summary>
-	/// スプライトのアトラスを設定する
-	/// </summary>
-	private void SetSpriteAtlas(string key, UIAtlas atlas)
-	{
-		if (Sprites.ContainsKey(key) == false)
-		{
-			return;
-		}
-		
-		Sprites[key].atlas = atlas;
-	}
-	
-	/// <summary>
-	/// スプライトの画像を変更する
-	/// </summary>
-	private void SetSpriteName(string key, string name)
-	{
-		if (Sprites.ContainsKey(key) == false)
-		{
-			return;
-		}
-		
-		Sprites[key].spriteName = name;
 	}
 	
 	/// <summary>
